Several checks in the line database tests can pass without proving anything. The check that every ШС1.1 segment gets id 2 passes on a line with no segments. Only the first ЛО1 segment is checked after SetCableInfoByLsName. The pending equipment update list is checked to be empty after DrawAlsCabPostAction, but never checked to have held anything before it. The DeleteEmptyLs and join steps run together, so a DeleteEmptyLs that wiped ШС1.2 could go unnoticed. The box test never shows that a second box gets a different name. These tests should fail when the behaviour they describe breaks.

The tests run LISP functions against a fresh TestProject and read back what is stored. Their problem is not a wrong expectation. It is that several assertions are shaped so they stay green even when the behaviour named in the test and its comments breaks. Since this is a test file, the fix is to sharpen those checks without loosening any of them.

The clearest case is in CableBrandGoesToTheLineWithoutOne. `Assert.All(p.Ls("ШС1.1").Elements("CableSegment"), ...)` passes trivially on an empty sequence. If GetJoinCableInfo ever dropped or moved ШС1.1's segments, the test would still report that every segment has id 2. The ЛО1 check reads `Element("CableSegment")`, which is only the first segment, so a SetCableInfoByLsName that stopped after the first segment would pass. If ЛО1 had no segment at all, that line would throw a NullReferenceException instead of a readable failure.

I add a small helper next to Cables, named Ids, that returns the id of every segment of a line in document order. It mirrors Cables exactly, so it is the natural neighbour. With it I can compare ШС1.1 against a concrete array. The join test in the same file shows that ШС1.1 starts with c1, c2 and c4, so after the first GetJoinCableInfo the expected ids are exactly "2", "2", "2". Today a ШС1.1 with zero segments yields an empty sequence and Assert.All passes. With the new lines, Ids gives an empty array and `Assert.Equal(new[] { "2", "2", "2" }, ...)` fails. I also pin the handles with Cables, so the id check is tied to the right three segments. For ЛО1 I do not know the segment count, so I use Assert.NotEmpty followed by Assert.All over every id. This is strictly stronger than reading the first element. The same assertion also still shows that the self-join, which answers "0", did not write 0 back.

In AddressesGivenWhileACableIsLaidAreWrittenAfterIt, the final `Assert.Empty(GenEquipHelper.EquipToUpdatePosName)` is meant to show that DrawAlsCabPostAction drains the pending list. If AddEquipToLs never queued anything, the list would be empty anyway and the check would prove nothing. I assert Assert.NotEmpty on the same list right before DrawAlsCabPostAction runs. The list is already passed to Assert.Empty, so it is an enumerable and NotEmpty compiles against it. I deliberately do not assert an exact count or element type, because that would rely on what the helper stores, which I would still have to check.

The same test gives the panel n0 the name ППК2 and makes it the main device. The numbering step should touch only the two detectors with empty names. So after DrawAlsCabPostAction I also assert that n0 still has positName ППК2. A renumbering that swept over every item on the line would now fail here instead of going unnoticed.

In the first test, DeleteEmptyLs and JoinLsByNames run in one Run call, and afterwards ШС1.2 is asserted to be gone. That absence is expected after the join. But it also hides the case where DeleteEmptyLs wrongly deletes ШС1.2, which has a cable. In that case the join would probably still leave ШС1.1 looking roughly right, or fail in a way that points at the join. I split the two calls into two runs. After DeleteEmptyLs alone I check four things: ШС9 is null, ШС1.2 still holds exactly c5, ШС1.1 still holds c1, c2, c4, and ШС1.1's userLsName is still КЛ1. Only then do I run the join and keep every existing assertion as it was.

Splitting the run should not change behaviour. Each Run feeds lines to the same project in sequence, and the existing tests already spread one scenario over several Run calls.

The КЛ1 expectation comes from the file itself. Both GetJoinCableInfo and SplitCable name ШС1.1 together with КЛ1. I also assert that FillLs gave ШС1.2 the user name КЛ2 from its record. Together these make the comment "carries over the user name КЛ2" an actual observed transition from КЛ1 to КЛ2, instead of just the end state. I reword the comment so that the DeleteEmptyLs part and the join part each describe what their own assertions check.

In SplitCableReplacesTheCableWithItsParts, the split is called with "КЛ1" as the user name of ШС1.1, but nothing checks the line's name afterwards. I add one assertion that ШС1.1 still has userLsName КЛ1. It is small, but it guards the other argument the test passes.

NewBoxTakesTheNextFreePositionName checks a single call: the answer is "XD2" and some record has handle 2B#301 and positName XD2. Assert.Contains would pass even if the record were duplicated. A single call also cannot show the "next free" part of the name, because a function that always answered XD2 would satisfy it. I add a second AddNewBoxToDb for 2B#302 and assert that its answer is not "XD2".

I then read the fittings records once. Assert.Single with a predicate requires exactly one record per handle. For 2B#301 it must carry XD2, which is stronger than Contains. For 2B#302 the stored positName, wrapped as a LISP string, must equal the answer. I considered asserting "XD3" outright. It is the likely value, but XD3 could already exist in the project, so "another name that matches its record" is the claim I can stand behind.

The edge cases stay the same in spirit. Every new check either compares against values the file already establishes (the c1, c2, c4 order, КЛ1, КЛ2, ППК2) or against the code's own answer. None of them depends on details of LISP output beyond the quoted-string-plus-newline form the file already expects. No existing assertion is removed or weakened: Contains becomes Single, the first-element id check becomes an all-elements check, and the all-segments id check gains a fixed count.

@@ -21,6 +21,13 @@
         static string[] Cables(TestProject p, string lsName) =>
             p.Ls(lsName).Elements("CableSegment").Select(x => (string)x.Attribute("handle")).ToArray();
 
+        /// <summary>
+        /// The id of every segment of the line, in document order, so that a check over all of them
+        /// cannot pass on a line that has lost its cables.
+        /// </summary>
+        static string[] Ids(TestProject p, string lsName) =>
+            p.Ls(lsName).Elements("CableSegment").Select(x => (string)x.Attribute("id")).ToArray();
+
         [Fact]
         public void FillLsRecordsDrawnCablesDeleteEmptyLsDropsBareLinesAndJoinMergesLines()
         {
@@ -32,10 +39,19 @@
                 Assert.Equal("true", (string)p.Ls("ШС1.2").Attribute("isPriorUserLsName"));
                 Assert.Equal(new[] { p.H["c5"] }, Cables(p, "ШС1.2"));
                 Assert.Empty(Cables(p, "ШС9"));
+                Assert.Equal("КЛ2", (string)p.Ls("ШС1.2").Attribute("userLsName"));
 
-                // DeleteEmptyLs drops ШС9 because it has no cables; joining ШС1.2 into ШС1.1 at
-                // (20 0 0) puts c5 after the line's own cables and carries over the user name КЛ2.
-                p.Run("(DeleteEmptyLs)\n(JoinLsByNames \"ШС1.1\" \"ШС1.2\" '(20 0 0) '(20 0 0))\n");
+                // DeleteEmptyLs drops ШС9 because it has no cables, and only ШС9: ШС1.2 keeps c5 and
+                // ШС1.1 keeps its own cables and user name.
+                p.Run("(DeleteEmptyLs)\n");
+                Assert.Null(p.Ls("ШС9"));
+                Assert.Equal(new[] { p.H["c5"] }, Cables(p, "ШС1.2"));
+                Assert.Equal(new[] { "c1", "c2", "c4" }.Select(x => p.H[x]), Cables(p, "ШС1.1"));
+                Assert.Equal("КЛ1", (string)p.Ls("ШС1.1").Attribute("userLsName"));
+
+                // Joining ШС1.2 into ШС1.1 at (20 0 0) puts c5 after the line's own cables and
+                // carries over the user name КЛ2 in place of КЛ1.
+                p.Run("(JoinLsByNames \"ШС1.1\" \"ШС1.2\" '(20 0 0) '(20 0 0))\n");
                 Assert.Null(p.Ls("ШС9"));
                 Assert.Null(p.Ls("ШС1.2"));
                 Assert.Equal(new[] { "c1", "c2", "c4", "c5" }.Select(x => p.H[x]), Cables(p, "ШС1.1"));
@@ -52,6 +68,8 @@
                 // c1 and c4.
                 p.Run($"(SplitCable \"{p.H["c2"]}\" \"КЛ1\" \"ШС1.1\" \"2A#300\")\n");
                 Assert.Equal(new[] { p.H["c1"], p.H["c4"], p.H["c2"], "2A#300" }, Cables(p, "ШС1.1"));
+                // The split is given the user name КЛ1, and the line keeps it.
+                Assert.Equal("КЛ1", (string)p.Ls("ШС1.1").Attribute("userLsName"));
             }
         }
 
@@ -67,9 +85,15 @@
                                 "(GetJoinCableInfo \"address##ШС1.1##КЛ1##0\" \"address##ШС1.1##КЛ1##0\")\n" +
                                 "(SetCableInfoByLsName \"ЛО1\" \"ЛО-1\" \"1\")\n");
                 Assert.Equal("\"2\"\n\"0\"\nnil\n", res);
-                Assert.All(p.Ls("ШС1.1").Elements("CableSegment"), x => Assert.Equal("2", (string)x.Attribute("id")));
+                // ШС1.1 has three segments (c1, c2, c4); checking each of them by position keeps the
+                // check from passing on a line whose segments went missing, and shows that the
+                // self-join did not write its 0 back.
+                Assert.Equal(new[] { "c1", "c2", "c4" }.Select(x => p.H[x]), Cables(p, "ШС1.1"));
+                Assert.Equal(new[] { "2", "2", "2" }, Ids(p, "ШС1.1"));
                 Assert.Equal("ЛО-1", (string)p.Ls("ЛО1").Attribute("userLsName"));
-                Assert.Equal("1", (string)p.Ls("ЛО1").Element("CableSegment").Attribute("id"));
+                // SetCableInfoByLsName writes the id to every segment of ЛО1, not only the first.
+                Assert.NotEmpty(Ids(p, "ЛО1"));
+                Assert.All(Ids(p, "ЛО1"), x => Assert.Equal("1", x));
             }
         }
 
@@ -81,7 +105,14 @@
                 // The answer is a LISP string, and the fittings database gains a record with the
                 // given handle and that positName.
                 Assert.Equal("\"XD2\"\n", p.Run("(AddNewBoxToDb \"2B#301\")\n"));
-                Assert.Contains(p.Read("db_proj_fittings.xml").Elements(), x => (string)x.Attribute("handle") == "2B#301" && (string)x.Attribute("positName") == "XD2");
+                // XD2 is taken now, so a second box must get another name, and each box has exactly
+                // one record carrying the name it was answered.
+                var second = p.Run("(AddNewBoxToDb \"2B#302\")\n");
+                Assert.NotEqual("\"XD2\"\n", second);
+                var records = p.Read("db_proj_fittings.xml").Elements().ToArray();
+                Assert.Equal("XD2", (string)Assert.Single(records, x => (string)x.Attribute("handle") == "2B#301").Attribute("positName"));
+                var secondName = (string)Assert.Single(records, x => (string)x.Attribute("handle") == "2B#302").Attribute("positName");
+                Assert.Equal($"\"{secondName}\"\n", second);
             }
         }
 
@@ -102,12 +133,17 @@
                     $"(AddEquipToLs \"ШС2.1\" \"{p.H["n1"]}\")\n(AddEquipToLs \"ШС2.1\" \"{p.H["n2"]}\")\n");
                 Assert.Equal(p.H["n0"], (string)p.Ls("ШС2.1").Attribute("handleMainEqip"));
                 Assert.Equal(new[] { "", "" }, new[] { "n1", "n2" }.Select(x => (string)p.Item(x).Attribute("positName")));
+                // The names are still pending, so the update list must hold them; otherwise the
+                // check that it is empty afterwards proves nothing.
+                Assert.NotEmpty(GenEquipHelper.EquipToUpdatePosName);
 
                 p.Run("(DrawAlsCabPostAction)\n");
                 // The numbers follow the line name 2.1 and the order the detectors were added, and
                 // the pending update list is empty afterwards.
                 Assert.Equal(new[] { "2.1.1", "2.1.2" }, new[] { "n1", "n2" }.Select(x => (string)p.Item(x).Attribute("positName")));
                 Assert.Empty(GenEquipHelper.EquipToUpdatePosName);
+                // The panel is the line's main device and already had a name, so it keeps ППК2.
+                Assert.Equal("ППК2", (string)p.Item("n0").Attribute("positName"));
             }
         }
     }
